The scheduler service handles tasks and folders inconsistently when they are not in the state it expects. Running a profile whose task is gone gives our "A tarefa agendada não existe." error only if the whole folder is missing; otherwise the raw scheduler error comes through. Removing everything stops halfway if a task disappears meanwhile, and cannot finish if a task is marked hidden. Creating the folder fails if someone else has just created it. Please make all of these behave predictably: same error for any missing task, full clean-up including hidden tasks, and no failure over an existing folder.

The operations here share a pattern: open a connection, look up the configured folder, then act on something inside it. The lookup and the action are separate calls to a service that other programs and the user can also change. The code already accepts that in RemoveAsync, where a not-found error from DeleteTask is swallowed, and in GetInfoAsync, where it becomes ScheduledTaskInfo.Missing. RunNowAsync, RemoveAllAsync and the creating path of GetFolder do not apply the same care, and those are what I want to bring into line.

RunNowAsync is the simplest. It throws FileNotFoundException with "A tarefa agendada não existe." when GetFolder returns null, but then calls GetTask with no protection. Its own comment says the COM error propagates when the folder exists and the task does not. To whoever asks for the run the two situations are the same: there is no task. Which error they get depends on whether some profile has been scheduled before, because that is what creates the folder, and only RemoveAllAsync deletes it.

Take profile 7 with a folder that holds only Profile_3. Today GetFolder succeeds, GetTask("Profile_7") fails, and the caller gets whatever the interop layer makes of that failure, with the system's text. If the folder were absent, the same call would give the Portuguese message. Afterwards both cases give FileNotFoundException with "A tarefa agendada não existe.", so a caller can rely on one type and one text.

RemoveAllAsync has two separate problems. The first is that it calls DeleteTask directly inside the loop. Suppose the folder lists Profile_3 and Profile_7 and the user deletes Profile_3 by hand just after the listing. The delete of Profile_3 fails as not found, the exception leaves the loop, and Profile_7 and the folder both stay. With a tolerant delete, Profile_3 counts as removed, Profile_7 is deleted and the folder goes as well.

The second problem is the 0 passed to GetTasks. With that flag the scheduler leaves hidden tasks out of the collection. The user can tick the hidden box on any task in the Task Scheduler console. If Profile_7 is hidden, the loop never sees it, and DeleteFolder then fails because the folder is not empty. Retrying gives the same failure. The documented flag for including hidden tasks is 1, so passing it makes the loop cover everything in the folder. I give it a named constant, because a bare 1 would say nothing about why it matters.

I also want to read all the names before deleting any. The present loop deletes from the folder while walking a collection that came from it. I expect the real scheduler hands out a snapshot, but nothing here needs to depend on that. A list of strings costs nothing at this size and separates finding the tasks from removing them. Names come out in the same order, so the deletions keep their order too.

The final DeleteFolder has the same kind of window. If another clean-up finishes first, the folder is already gone, which is exactly the state this call wants. I treat not found there as success. Every other failure must still surface: access denied, or a folder that is not empty because a new task was registered meanwhile or a subfolder lives in it. I considered repeating the sweep until the folder is empty, but that could fight with someone who is legitimately scheduling a profile, so one pass with an honest error is better.

The creating path of GetFolder is the remaining gap. It tries to open the folder, and on not found calls CreateFolder. The service is registered as a singleton, but each operation has its own connection, so two profiles being scheduled for the first time can both see the folder missing. One creates it, and the other gets an already-exists error even though the folder it wanted is there. After a failed create with HRESULT 0x800700B7, opening the folder again is the right answer.

For that second open I call root.GetFolder directly and let any error through. Returning null would be wrong, since a caller that asks for creation probably assumes it always receives a folder. If the folder vanishes yet again, a genuine scheduler error is more useful than a failed member call on null. A process-wide lock around creation would be the other option, but it could not cover a second process, whereas reacting to the scheduler's own answer covers both.

To keep one meaning of "the task is not there", I add a FindTask helper that returns null when either the folder or the task is missing, and use it in both GetInfoAsync and RunNowAsync. The tolerant delete becomes DeleteIfPresent, shared by RemoveAsync and RemoveAllAsync. Repeating the catch clauses in each method would work too, but the present inconsistency comes from exactly that: each method decides alone which missing thing it handles.

GetInfoAsync should give the same answers as before. A missing folder or task still yields ScheduledTaskInfo.Missing. Its try block has to stay around the property reads, because the task can be deleted after FindTask has returned it, and those reads also go through COM. Dropping the block on the grounds that the lookup is now handled elsewhere would open a new gap.

In RunNowAsync I deliberately leave task.Run(null) outside any translation. A not-found error at that point might concern something other than the task, such as the program it is supposed to start, and labelling it "A tarefa agendada não existe." would mislead. The price is a tiny window in which a task deleted between lookup and run still gives the raw error. I accept that and say so in a comment.

What the outside sees is limited. The public signatures stay as they are, and RemoveAllAsync, which the scheduler tests use for their own clean-up, still ends with the folder gone. The noticeable differences are the uniform exception from RunNowAsync, hidden tasks being deleted by RemoveAllAsync, and fewer failures in races. Code that catches a COMException for a missing task in RunNowAsync would need to catch FileNotFoundException instead; I doubt any does, but it should be checked.

The tests should pin down RunNowAsync for an absent profile while the folder exists and holds another profile's task, checking both type and message. RemoveAllAsync deserves a case with a hidden task and one where a listed task disappears before its turn, both ending with no folder. For creation, a scheduler stand-in that reports the folder missing once and then refuses CreateFolder with 0x800700B7 should lead to the existing folder being used. A different HRESULT from CreateFolder must still propagate.

@@ -5,8 +5,12 @@
  * calendar, repetition or logon triggers, and points the action at the CLI with the profile id.
  * Each public operation opens its own COM connection through Connect, then uses GetFolder to reach
  * the configured task folder, so the only state they share is the options object. Missing tasks or
- * folders are recognised by IsNotFound and are treated as absent rather than as errors.
+ * folders are recognised by IsNotFound and are treated as absent: queries answer Missing, removals
+ * have nothing left to do, and only RunNowAsync reports the absence, as FileNotFoundException.
+ * Other programs, the user and parallel operations can change the folder between two COM calls, so
+ * a lookup that succeeded is no promise that the next call still finds the same thing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,6 +36,16 @@
     /// principal in the XML.
     /// </summary>
     private const int CreateOrUpdate = 6, LogonInteractiveToken = 3;
+    /// <summary>
+    /// Flag passed to GetTasks. Without it the collection leaves out tasks marked as hidden, and a
+    /// folder that still holds one of them cannot be deleted.
+    /// </summary>
+    private const int IncludeHiddenTasks = 1;
+    /// <summary>
+    /// HRESULT form of ERROR_ALREADY_EXISTS, which CreateFolder reports when the folder appeared
+    /// after it had been looked up.
+    /// </summary>
+    private const int AlreadyExists = unchecked((int)0x800700B7);
     /// <summary>
     /// Every element in the generated document must live in this task-schema namespace, so each
     /// XElement name is built as Ns + local name.
@@ -258,20 +272,19 @@
         dynamic folder = GetFolder(service, create: false);
         if (folder is null) return;
         // A task that is already gone counts as removed, so RemoveAsync can be repeated safely.
-        try { folder.DeleteTask(TaskNameFor(profileId), 0); }
-        catch (Exception ex) when (IsNotFound(ex)) { }
+        DeleteIfPresent(folder, TaskNameFor(profileId));
     }, ct);
 
     public Task<ScheduledTaskInfo> GetInfoAsync(int profileId, CancellationToken ct = default) => Task.Run(() =>
     {
         dynamic service = Connect();
-        dynamic folder = GetFolder(service, create: false);
-        if (folder is null) return ScheduledTaskInfo.Missing;
+        dynamic? task = FindTask(service, profileId);
+        if (task is null) return ScheduledTaskInfo.Missing;
         try
         {
-            // GetTask throws for an unknown name, and that is caught below as Missing. The casts
-            // then unbox the late-bound properties into typed values.
-            dynamic task = folder.GetTask(TaskNameFor(profileId));
+            // The task can still be deleted after the lookup, so a not-found error while reading
+            // its properties is caught below as Missing too. The casts unbox the late-bound
+            // properties into typed values.
             bool enabled = (bool)task.Enabled;
             DateTimeOffset? next = ToOffset((DateTime)task.NextRunTime);
             DateTimeOffset? last = ToOffset((DateTime)task.LastRunTime);
@@ -284,10 +297,11 @@
     public Task RunNowAsync(int profileId, CancellationToken ct = default) => Task.Run(() =>
     {
         dynamic service = Connect();
-        // A missing folder becomes FileNotFoundException, while a missing task inside an existing
-        // folder lets the COM error from GetTask propagate.
-        dynamic folder = GetFolder(service, create: false) ?? throw new FileNotFoundException("A tarefa agendada não existe.");
-        dynamic task = folder.GetTask(TaskNameFor(profileId));
+        // A missing folder and a missing task mean the same to the caller, so both become the same
+        // FileNotFoundException.
+        dynamic task = FindTask(service, profileId) ?? throw new FileNotFoundException("A tarefa agendada não existe.");
+        // Errors from Run itself propagate untouched: a not-found error at this point may concern
+        // something other than the task, and must not be reported as a missing task.
         task.Run(null);
     }, ct);
 
@@ -296,12 +310,20 @@
         dynamic service = Connect();
         dynamic folder = GetFolder(service, create: false);
         if (folder is null) return;
-        // Every task in the folder is deleted before the folder itself, and the folder is then
-        // removed from the root.
-        foreach (dynamic task in (System.Collections.IEnumerable)folder.GetTasks(0))
-            folder.DeleteTask((string)task.Name, 0);
+        // The names are collected before anything is deleted, so the removal does not depend on how
+        // the COM collection behaves while its folder is being emptied.
+        var names = new List<string>();
+        foreach (dynamic task in (System.Collections.IEnumerable)folder.GetTasks(IncludeHiddenTasks))
+            names.Add((string)task.Name);
+        // Every task in the folder is deleted before the folder itself; one that disappeared since
+        // the listing must not keep the remaining ones from being removed.
+        foreach (var name in names)
+            DeleteIfPresent(folder, name);
+        // The folder is then removed from the root. If it is already gone, the goal is reached; any
+        // other failure, such as a folder that is not empty, still propagates.
         dynamic root = service.GetFolder("\\");
-        root.DeleteFolder(_options.TaskFolder, 0);
+        try { root.DeleteFolder(_options.TaskFolder, 0); }
+        catch (Exception ex) when (IsNotFound(ex)) { }
     }, ct);
 
     private static object Connect()
@@ -318,7 +340,8 @@
 
     /// <summary>
     /// Looks up the configured folder under the root. When it does not exist, it is created if
-    /// requested; otherwise null is returned, which callers treat as "nothing scheduled".
+    /// requested; otherwise null is returned, which callers treat as "nothing scheduled". With
+    /// create: true the result is never null: either a folder comes back or an exception is thrown.
     /// </summary>
     private dynamic? GetFolder(dynamic service, bool create)
     {
@@ -326,8 +349,39 @@
         try { return root.GetFolder(_options.TaskFolder); }
         catch (Exception ex) when (IsNotFound(ex))
         {
-            return create ? root.CreateFolder(_options.TaskFolder) : null;
-        }
+            if (!create) return null;
+        }
+
+        try { return root.CreateFolder(_options.TaskFolder); }
+        catch (Exception ex) when (ex.HResult == AlreadyExists)
+        {
+            // Someone else created the folder after the lookup above, e.g. another profile being
+            // scheduled for the first time. That folder is the one wanted, so it is opened; an
+            // error from this second attempt propagates.
+            return root.GetFolder(_options.TaskFolder);
+        }
+    }
+
+    /// <summary>
+    /// Finds the task of a profile, or returns null when either the folder or the task itself does
+    /// not exist. GetTask throws for an unknown name, so this is the one place that turns that
+    /// error into "no task"; other errors propagate.
+    /// </summary>
+    private dynamic? FindTask(dynamic service, int profileId)
+    {
+        dynamic? folder = GetFolder(service, create: false);
+        if (folder is null) return null;
+        try { return folder.GetTask(TaskNameFor(profileId)); }
+        catch (Exception ex) when (IsNotFound(ex)) { return null; }
+    }
+
+    /// <summary>
+    /// Deletes a task by name and accepts that it may already be gone; other errors propagate.
+    /// </summary>
+    private static void DeleteIfPresent(dynamic folder, string taskName)
+    {
+        try { folder.DeleteTask(taskName, 0); }
+        catch (Exception ex) when (IsNotFound(ex)) { }
     }
 
     /// <summary>
